While documents are uploaded, the status callback only reports how many bytes of the current file have been sent, and that number starts again at zero with every file. A client sending several documents therefore cannot show how far the whole transfer is, nor how many documents have failed so far. Let callers ask a running or finished transfer for its overall progress: documents to upload, documents dealt with, documents failed, bytes, and a percentage. It must be safe to read from the user interface thread. Existing callbacks, their texts and the upload itself must stay as they are.

The only progress information today comes out of the read loop in uploadDTSBeleg. After each block it adds nBytes to the local variable transferred and invokes _transChanged with a text built from Resources.FileTransfer and that number. The variable is created as 0 at the start of each document, so the number describes one file and never the job.

A client with a single progress bar can do little with that. It would have to parse a localized text, detect when the document changes, and find out the size of all files on its own. The Transfer object has the list and sees every block, so it is the natural place to keep the totals.

I considered putting the overall numbers into the status text or passing them through the callback. The text is already displayed as it is, and changing it would alter what every client shows. TransferStatusChanged is a delegate type shared with the portal connection code, so a new parameter would break existing handlers. Read-only properties on Transfer avoid both problems, and the class already has an empty Eigenschaften region for them.

The properties are DocumentCount, DocumentsProcessed, DocumentsFailed, TotalBytes, ProcessedBytes and PercentComplete. They cover only the documents from GetDtsDocumente, because these are the ones whose files are actually sent. The list from GetByFibuBeleg probably contributes only a status message, so counting it would put entries into the total that move no bytes.

The total has to be known before the first upload, so a measuring pass runs just ahead of the DTS loop. It sums the length of each file and counts the documents. If a length cannot be determined, the pass writes a trace message and counts that file with 0 bytes. Measuring therefore introduces no new exception, and a missing file still fails at the same point as now, when its FileStream is opened.

Take two files of 30,000 and 10,000 bytes, with each read filling the 8192-byte buffer where enough data remains. Today the callback reports 8,192 bytes after the first block of the first file, and 8,192 again after the first block of the second. With the new members, TotalBytes is 40,000. PercentComplete is 20 after that first block, and 95 after the first block of the second file, when ProcessedBytes is 38,192.

A failed document needs care. Suppose the first of those files breaks off after 16,384 bytes. If only sent bytes counted, the remaining 13,616 bytes would be missing from the sum for good, and the bar could never reach its end. So when a document is done, successfully or not, ProcessedBytes is set to the position where that document ends. In this example the percentage goes from 40 to 75, while DocumentsFailed becomes 1 and DocumentsProcessed becomes 1.

To get that end position I take the value of ProcessedBytes when the file is opened and add fs.Length. I do not derive it from transferred, because that variable is an int and would overflow for a file above 2 GB. The position is held in a variable declared outside the using block, since the stream is no longer usable when the document is finally counted.

A document that is stopped must not be treated as finished. The branch that calls req.Abort returns directly, so it never reaches the point where documents are counted. Its ProcessedBytes stays at what was actually handed over, and the bar does not jump forward because the user cancelled. If closing the request stream after the abort were to raise an exception, the method's error handling would probably take over and the document would count as failed, which would match an error status. How Stop affects the documents that follow is a separate question, and I leave it alone.

All bytes of the last file are handed over before the server has answered, so a pure byte ratio would show 100 too early. PercentComplete therefore returns at most 99 while a document is still outstanding, and 100 once DocumentsProcessed has reached DocumentCount. In the example it reads 99 at 40,000 bytes and 100 after the second document is done. The same rule gives a clean end when a file has changed its size since it was measured.

If every file is empty, TotalBytes is 0 and a division by it is impossible. In that case the percentage comes from the document counts, so one of two empty files gives 50. With no documents, or before the start, it is 0.

The worker thread writes these values and the user interface thread reads them. A long is not read atomically in a 32-bit process, so the byte counters go through Interlocked. The int counters are volatile and are written only by the worker. The measuring pass sets DocumentCount last, so a reader that sees a count also sees the matching total. PercentComplete copies the count into a local variable, because a second run on the same object resets it to 0 and must not cause a division by zero between two reads.

The order relative to the callbacks matters as well. The byte counter is raised before the FileUploading callback, and the document is counted before FileFinished is reported, so a handler that reads the properties sees current values. An error callback comes before its document is counted, because one document can run into more than one error and must still count as a single failure. An upload dialog in the program starts a Transfer, checks IsRunning and calls Stop and Join, and none of these members change.

A test should upload two files of known size against a local listener that gives an empty answer, and read the properties inside the callbacks. It should pin the values 20, 95, 99 and 100 from the example, one failure being counted once, and the position after that failure. It should also cover a stopped document that leaves DocumentsProcessed unchanged, a list of empty files, and an empty list. The callback texts should be compared as well, to confirm that they are still the same.

@@ -48,6 +48,14 @@
         /// </summary>
         private bool _stopped;
 
+        // Overall progress. Only the worker writes these fields; any thread may read them.
+        private volatile int _documentCount;
+        private volatile int _documentsProcessed;
+        private volatile int _documentsFailed;
+        // A long is not read atomically in a 32-bit process, so access goes through Interlocked.
+        private long _totalBytes;
+        private long _processedBytes;
+
         #endregion
 
         #region Konstruktor
@@ -71,6 +79,57 @@
         #endregion
 
         #region Eigenschaften
+
+        /// <summary>
+        /// Anzahl der DTS-Dokumente, die hochgeladen werden sollen (0 vor dem Start)
+        /// </summary>
+        public int DocumentCount { get { return _documentCount; } }
+
+        /// <summary>
+        /// Anzahl der abgeschlossenen DTS-Dokumente, inklusive der fehlerhaften.
+        /// Durch Stop abgebrochene Dokumente zählen nicht dazu
+        /// </summary>
+        public int DocumentsProcessed { get { return _documentsProcessed; } }
+
+        /// <summary>
+        /// Anzahl der DTS-Dokumente, die mit einem Fehler abgeschlossen wurden
+        /// </summary>
+        public int DocumentsFailed { get { return _documentsFailed; } }
+
+        /// <summary>
+        /// Grösse aller DTS-Dokumente in Bytes, ermittelt beim Start des Transfers
+        /// </summary>
+        public long TotalBytes { get { return Interlocked.Read( ref _totalBytes ); } }
+
+        /// <summary>
+        /// Bisher verarbeitete Bytes über alle DTS-Dokumente.
+        /// Ein fehlerhaftes Dokument zählt nach seinem Abschluss mit der ganzen Grösse
+        /// </summary>
+        public long ProcessedBytes { get { return Interlocked.Read( ref _processedBytes ); } }
+
+        /// <summary>
+        /// Fortschritt des ganzen Transfers in Prozent (0 bis 100).
+        /// 100 wird erst gemeldet, wenn alle DTS-Dokumente abgeschlossen sind
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                // Read once, a new start resets the counter.
+                var count = _documentCount;
+                var processed = _documentsProcessed;
+                if( count == 0 ) return 0;
+                if( processed >= count ) return 100;
+
+                // Only empty files: the documents are the only measure left.
+                var total = TotalBytes;
+                if( total <= 0 ) return processed * 100 / count;
+
+                // The last bytes are sent before the server has answered.
+                return (int)Math.Min( 99, ProcessedBytes * 100 / total );
+            }
+        }
+
         #endregion
 
         #region Methoden
@@ -158,6 +217,8 @@
                 {
                     Trace.TraceError( "DTSDocTransfer -> Error: " + e.Message + " InnerException:" + e.InnerException );
                 }
+                measureDocuments();
+
                 //DTS-Uploads
                 foreach( var dtsDoc in _transDocs.GetDtsDocumente() )
                 {
@@ -186,12 +247,16 @@
         {
             var transferred = 0;
             var error = false;
+            // Value of ProcessedBytes once this document is done.
+            long endBytes;
 
             // ReSharper disable AccessToDisposedClosure
             //Verbindung mit Daten erzeugen
             using( var fs = new FileStream( doc.Filename, FileMode.Open, FileAccess.Read, FileShare.Delete ) )
             // ReSharper restore AccessToDisposedClosure
             {
+                endBytes = ProcessedBytes + fs.Length;
+
                 // The boundary comes from the current ticks in hex, so the file content must not
                 // contain this string.
                 var boundary = "----------" + DateTime.Now.Ticks.ToString( "x" );
@@ -248,6 +313,7 @@
 						{
                             requestStream.Write( channel, 0, nBytes );
                             transferred += nBytes;
+                            Interlocked.Add( ref _processedBytes, nBytes );
                             // Reported after every 8192-byte block; the callback runs on the
                             // transfer thread.
                             _transChanged.Invoke(doc, TransferStatusEnum.FileUploading, Resources.FileTransfer +" " + transferred.ToString("#,##0") + " Bytes" );
@@ -256,7 +322,8 @@
 							{
                                 req.Abort();
                                 // After the abort the document gets neither FileFinished nor an
-                                // error status.
+                                // error status. It is not counted as processed either, and
+                                // ProcessedBytes keeps only what was sent.
                                 return;
                             }
                         }
@@ -316,12 +383,60 @@
                 }
             }
 
+            // Counted before FileFinished is reported, so the callback reads the new values.
+            completeDocument( endBytes, error );
+
             // Also reached when an exception happened but error was not set; only a caught failure
             // or a non-empty answer suppresses FileFinished.
             if( !error )
             {
                 _transChanged.Invoke( doc, TransferStatusEnum.FileFinished, Resources.FileTransferred );
             }
+        }
+
+        /// <summary>
+        /// Setzt den Fortschritt zurück und ermittelt Anzahl und Grösse der DTS-Dokumente
+        /// </summary>
+        private void measureDocuments()
+        {
+            _documentCount = 0;
+            _documentsProcessed = 0;
+            _documentsFailed = 0;
+            Interlocked.Exchange( ref _processedBytes, 0 );
+
+            var count = 0;
+            var total = 0L;
+            foreach( var dtsDoc in _transDocs.GetDtsDocumente() )
+            {
+                count++;
+                try
+                {
+                    total += new FileInfo( dtsDoc.Filename ).Length;
+                }
+                catch( Exception e )
+                {
+                    // The document counts with 0 bytes; the upload itself deals with the file.
+                    Trace.TraceError( "DTSDocTransfer -> Error: " + e.Message + " InnerException:" + e.InnerException );
+                }
+            }
+
+            // The count is set last: whoever reads it also sees the matching total.
+            Interlocked.Exchange( ref _totalBytes, total );
+            _documentCount = count;
+        }
+
+        /// <summary>
+        /// Zählt ein abgeschlossenes DTS-Dokument
+        /// </summary>
+        /// <param name="endBytes">Stand der verarbeiteten Bytes nach diesem Dokument</param>
+        /// <param name="failed">Dokument wurde mit einem Fehler abgeschlossen</param>
+        private void completeDocument( long endBytes, bool failed )
+        {
+            if( failed ) _documentsFailed++;
+
+            // After an error the unsent rest is skipped, otherwise the end is never reached.
+            Interlocked.Exchange( ref _processedBytes, endBytes );
+            _documentsProcessed++;
         }
 
         /// <summary>
